A monster's display scale can only come from its config entry, so making one spawn bigger or smaller, such as a toughened defence-line wave, needs a whole duplicate config row. Monsters already accept per-instance overrides for attack range and attack type. Scale should allow the same: a per-instance value that wins over the config and can be cleared to fall back to it.

Today the scale getter reads only mMobData.scale. A config value of 0 is treated as unset and returns 1f, and anything else is returned as it stands. Nothing on the instance can influence it, so two monsters built from the same config id always render at the same size. The same class already has a pattern for this kind of need: attackRange consults mCurstomAttackRange before the config, and attackType consults mCurstomAttackType, each set through a write-only curstom property. Scale is the obvious missing sibling.

I follow that existing pattern rather than adding a new config column or a scale parameter on NewMobInfo. A config column would still be per-row, not per-instance, and a factory parameter would widen a static signature that the mob spawning code calls with two arguments. A write-only curstomScale property beside curstomAttackType keeps the spelling and shape callers already know, and it leaves every existing call untouched. The backing field is a float and defaults to 0, so a MobInfo nobody customises behaves exactly as before.

For the "no override" marker I use "not positive" instead of the strict equality attackRange uses. A zero or negative scale would collapse or mirror the model, so there is no meaningful negative override to honour. Treating anything at or below 0 as unset also gives callers a simple way to clear the override by setting 0, just as they can with attack range. The override is checked first in the getter. The existing config fallback, including the 0-means-1f rule and its comment, stays exactly as it is below that check.

As examples, take a config scale of 0 with curstomScale set to 1.5. The getter returns 1f today and 1.5 with the override. With a config scale of 1.2 and no override, or with the override set back to 0, it returns 1.2 in both versions. With a config scale of 1.2 and an override of -2, it still returns 1.2, because a non-positive value counts as unset.

Edge cases worth noting: the mob spawning code reads mobInfo.scale once when it scales the model root, so an override probably has to be set before the model is built to take visible effect. Changing it later will not resize an already-placed model unless that caller re-reads it, and that remains the caller's concern. A test should cover the config-only path (0 gives 1f, a non-zero value passes through), a positive override beating both of those, and resetting to 0 or a negative value restoring the config result.

@@ -242,6 +242,18 @@
     }
     private AttackType mCurstomAttackType = AttackType.None;
 
+    /// <summary>
+    /// Per-instance scale override; 0 or less means the config scale is used.
+    /// </summary>
+    public float curstomScale
+    {
+        set
+        {
+            mCurstomScale = value;
+        }
+    }
+    private float mCurstomScale;
+
     public override string bullettPath
     {
         get {
@@ -270,6 +282,12 @@
     {
         get
         {
+            // A positive scale set through curstomScale wins over the config; 0 or less means no
+            // override.
+            if (mCurstomScale > 0f)
+            {
+                return mCurstomScale;
+            }
             // A scale of 0 in config is read as unset and shown at normal size.
             if (mMobData.scale == 0)
             {
